A waiting area always hands over exactly one unit of the resource it picks, whatever restaurant the level belongs to. There is no way to make it more generous in a later restaurant, where a single unit probably matters less, without touching code. Level designers should be able to set in the inspector how many units a waiting area gives, with a different number for particular restaurants where they want one. The amount must never be below one. Waiting areas nobody has configured must keep giving a single unit, and the sprite shown must stay the same.

When a task completes, the waiting area looks for the picked resource among the level resources, clears its list and adds one new ResourceValue. The second constructor argument there is the literal 1. That is the entire cause of the limitation: the quantity is a constant buried inside the matching loop, so neither a scene nor a prefab can influence it.

The code already has a notion that separates one part of the game from another, the restaurant number. GetSpriteResource reads it from the level configuration and uses it as an index into Worlds. Its comment spells out the rule: TastySecretsLevelConfig is checked before LevelConfig_Manual, and index 0 is used when neither matches. So the sprite varies by restaurant while the amount cannot. Making the amount follow the same number is the natural extension, and it needs no new information from anywhere else.

I want two inspector settings. One is a general amount that starts at 1 and applies wherever nothing more specific is said. The other is a list of entries, each pairing a restaurant number with its own amount. A designer who only wants three units in restaurant 2 adds one entry and leaves everything else alone.

A plain list of integers indexed by restaurant, the way Worlds is indexed, would be shorter. I decide against it because a designer would have to fill in every earlier slot to reach restaurant 2, and I would need a rule for a list that is too short. Explicit entries make the absent case obvious: no entry means the general amount. Amounts per resource are another possibility, but they would not answer the need to scale by restaurant, and every new resource would be one more thing to configure.

The restaurant number must be resolved in exactly one way for both purposes. If I copied the configuration checks into the amount lookup, the two could drift apart, and a level could show the sprite of one restaurant and pay the amount of another. So I turn the existing body into GetNumberRestaurant, which returns the number, and let GetSpriteResource shrink to the index into Worlds. The order of the checks and the fallback to 0 stay as they are, because that body is reused and only its signature and return line differ.

Take a level whose NumberRestaurant is 2, with an entry for restaurant 2 and amount 3, and the general amount left at 1. Under the present lines the stored value is built with 1, since nothing else can reach the constructor. Under the new lines GetResourceAmount finds the entry and the value is built with 3. The sprite comes from Worlds[2] in both cases.

Now take the same waiting area in a level whose NumberRestaurant is 1. No entry carries that number, so the loop falls through and the general amount of 1 is returned, which is what the literal gives today. If the general amount is raised to 2, this level hands over 2 while restaurant 2 still hands over 3, because a matching entry replaces the general amount and is not added to it.

Existing scenes and prefabs hold no data for the new fields. Unity keeps the field initialisers in that case, so the general amount is 1 and the list is empty, and an unconfigured waiting area behaves as before. The two fields already serialized here, producedObjectDescriptions and pointWaiting, keep their names, so their saved references are safe.

Zero needs care. Depending on the editor version, an element added to a list in the inspector can start with its numbers at 0 even though the class has an initialiser, and a designer can also type 0 or a negative number. Such a value would make the area offer a resource and then give nothing. I raise both the general amount and each entry to at least 1 in OnValidate, so the inspector immediately shows the number that will be used. Clamping only at lookup would leave a 0 on display while one unit is handed over, which is more confusing. OnValidate runs only in the editor, but these values are authored there.

Two more cases follow from the lookup. If two entries name the same restaurant, the first one wins, and the tooltip says so; refusing duplicates would get in the way, since a freshly added element often copies the one above it. And because an unrecognised configuration resolves to 0, an entry for restaurant 0 also applies to such a level. That matches what happens with the sprite, so I state it in the comment on GetNumberRestaurant.

What others notice is limited to the number inside the stored ResourceValue once a designer has configured one. The rest of the program finds waiting areas in the scene and switches their colliders off and on, and neither depends on the amount. Whatever adds the resource to the player probably reads the quantity from the ResourceValue, but that still has to be checked, because code that assumes one unit would ignore the setting. The constructor takes the literal 1 today, so its parameter is probably an int and accepts the looked-up value directly. The list still holds one value with a larger quantity and not several values, which keeps its shape for anyone reading it.

A test should first pin the default: with no settings changed, a completed task stores one value with amount 1. Next it should cover an entry for restaurant 2 with amount 3, expecting 3 there and the general amount in restaurant 1. Two entries for the same number should yield the first. An amount of 0 should become 1 after validation, in both the general field and an entry. Finally, the sprite for restaurant 2 should still come from Worlds[2], since that lookup now passes through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Runs a waiting area that hands a resource to the player, and offers a navigation point once its
  * producer finishes. Task events for its own LevelObject drive it. A completed task picks the
- * resource from ResourceManager, stores it as a single ResourceValue, and sets the
- * AddResourceToPlayer state to produce it with the resource's sprite. A cancelled task, while the
+ * resource from ResourceManager, stores it as a single ResourceValue with the amount set for the
+ * current restaurant, and sets the AddResourceToPlayer state to produce it with the resource's
+ * sprite. The amount is 1 unless the inspector says otherwise. A cancelled task, while the
  * inventory holds no resource, is cancelled in TaskManager, and the object returns to Idle once it
  * reaches PlayerComplete. When production completes, the producer's OutPosition becomes the
  * waiting point.
@@ -25,8 +26,24 @@
 
 public class WaitingArea : MonoBehaviour
 {
+    /// <summary>
+    /// Amount of the resource that one restaurant hands over in place of the general amount.
+    /// </summary>
+    [System.Serializable]
+    private class RestaurantAmount
+    {
+        public int NumberRestaurant;
+        public int Amount = MinResourceAmount;
+    }
+
+    private const int MinResourceAmount = 1;
+
     [SerializeField] private List<ProducedObjectDescription> producedObjectDescriptions;
     [SerializeField] private NavGraphPoint pointWaiting;
+    [Tooltip("Units handed over per completed task, unless the restaurant has its own entry below.")]
+    [SerializeField] private int resourceAmount = MinResourceAmount;
+    [Tooltip("Restaurants that hand over a different amount. The first entry for a number wins.")]
+    [SerializeField] private List<RestaurantAmount> restaurantAmounts = new List<RestaurantAmount>();
     private LevelObject levelObject;
     private ObjectProducerComponent objectProducerComponent;
     private TaskInQueue tempTaskInQueue;
@@ -43,6 +60,18 @@
         
         SceneSingleton<EventManager>.Instance.AddEventListener<TaskInQueueEvent>(OnTaskComplete);
         SceneSingleton<EventManager>.Instance.AddEventListener<ObjectProducerEvent>(OnObjectProducerEvent);
+    }
+
+    // An entry added in the inspector can start at 0, which would offer a resource and give
+    // nothing.
+    private void OnValidate()
+    {
+        resourceAmount = Mathf.Max(MinResourceAmount, resourceAmount);
+
+        foreach (RestaurantAmount restaurantAmount in restaurantAmounts)
+        {
+            restaurantAmount.Amount = Mathf.Max(MinResourceAmount, restaurantAmount.Amount);
+        }
     }
 
     /// <summary>
@@ -115,7 +144,7 @@
                 if (levelResources[i].Resource == resource)
                 {
                     listResourceValue.Clear();
-                    listResourceValue.Add(new ResourceValue(levelResources[i].Resource, 1));
+                    listResourceValue.Add(new ResourceValue(levelResources[i].Resource, GetResourceAmount()));
                     break;
                 }
             }
@@ -149,10 +178,10 @@
     }
 
     /// <summary>
-    /// This method checks TastySecretsLevelConfig before LevelConfig_Manual, and uses world index 0
-    /// when neither matches. With NumberRestaurant 2, the sprite comes from Worlds[2].
-    /// </summary>
-    private Sprite GetSpriteResource(Resource resource)
+    /// This method checks TastySecretsLevelConfig before LevelConfig_Manual, and returns 0 when
+    /// neither matches. Both the sprite and the amount of the resource depend on this number.
+    /// </summary>
+    private int GetNumberRestaurant()
     {
         var configLevel = SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig;
         var levelConfig = configLevel as TastySecretsLevelConfig;
@@ -168,7 +197,32 @@
         }
         
 
-        return resource.Worlds[numberRestaurant].Sprites;
+        return numberRestaurant;
+    }
+
+    /// <summary>
+    /// Units handed over in the current restaurant. The first entry with its number wins, and the
+    /// general amount applies when there is none.
+    /// </summary>
+    private int GetResourceAmount()
+    {
+        int numberRestaurant = GetNumberRestaurant();
+
+        foreach (RestaurantAmount restaurantAmount in restaurantAmounts)
+        {
+            if (restaurantAmount.NumberRestaurant == numberRestaurant)
+                return restaurantAmount.Amount;
+        }
+
+        return resourceAmount;
+    }
+
+    /// <summary>
+    /// With NumberRestaurant 2, the sprite comes from Worlds[2].
+    /// </summary>
+    private Sprite GetSpriteResource(Resource resource)
+    {
+        return resource.Worlds[GetNumberRestaurant()].Sprites;
     }
 
     private void OnDestroy()
